The container interaction node is harder to follow than its job warrants. It asks the container for its content twice, and the store and retake cases are nested several levels deep inside the entry method. It also repeats work it has already done: it resets flags that were cleared at the top, and it uses an if/else only to copy a boolean into a flag. I want the entry method to read as the three outcomes it decides between, with each case handled on its own. Every flag must be set exactly as it is today.

Today `In` does four things in one body. It clears the five outcome flags. It calls `Contenant.getContenu(contenant)` in the first condition and calls it again in the `else if`. It then decides between storing the held object, handing the content back, or refusing. Inside the store and retake branches there is a second level of if/else. The result is a method whose real decision, three cases, is buried under nesting and bookkeeping.

Much of that bookkeeping does nothing. The flags are all set to false at the top of `In`. Even so, the store branch writes `contenuRemove = false` again, and the retake branch ends with `contenuAdd = false`. Neither line can change anything, because neither flag has been touched since the reset. The store branch also writes `contenuAdd = true` or `contenuAdd = false` depending on whether `Contenant.addContenu` returns true. That is just the return value assigned to the flag. The call sits directly in an `if`, so it yields a bool, and `contenuAdd = Contenant.addContenu(UI.hold, contenant)` says the same thing in one line.

The double lookup is the other duplication. The first test checks that the content is null and that something is held. The second test checks `canRetake` and that the content is non-null. Both ask the same question of the same container, and nothing between them changes it. I read the content once into a local `hasContenu` and use it in both tests. Then the two conditions visibly share one fact instead of two calls that only happen to agree. This relies on `getContenu` being a plain lookup with no side effect, which its name and use suggest, but that still has to be checked. The original already calls it on every path through the first test, so the only call that disappears is the repeated one.

For the nesting, I move each branch body into its own private method. `StoreHeld` handles the empty container with something in hand. `RetakeContenu` handles the full container when retaking is allowed. `In` is left with the reset, the log line, the single lookup and the three-way choice, and the final `else` that sets `cantRetake` stays untouched. Inside each helper I turn the inner else into an early return for the refusal. A wrong item sets `cantUseThat` and stops; a full hand sets `handsFull` and stops. The main path then reads straight down.

I keep the helpers private, and not public like `In`, for a specific reason. uScript builds node sockets from the public surface of a logic class, so public helpers would probably show up as extra inputs in the editor. The five public fields and the five properties keep their names and meaning. The tests that read `contenuAdded`, `contenuRemoved`, `handsFullEvent`, `cantUseThatEvent` and `cantRetakeEvent` after calling `In(chest, true, "key")` or `In(chest, false, "key")` compile and see the same values.

One alternative the code suggests is to replace the five booleans with a single outcome value and derive the properties from it. That would also remove the reset lines, but the fields are public. Anything that reads or writes them directly, including the uScript graph, would probably break. That is a bigger change than this cleanup needs, so the fields stay. A second alternative is to flatten everything into one long if/else-if chain inside `In`. That removes the nesting too, but it repeats the hand and content tests in several conditions, which trades one duplication for another.

Ordering inside the branches has to survive exactly. In the store path, the name check still comes first and compares `itemCondition.Equals(UI.hold.name)` with case-sensitive equality. The "Add" log still precedes the call to `addContenu`, and `UI.hold` is still cleared afterwards whatever `addContenu` returns. I move the comments about exact matching and the emptied hand along with the code they describe, so they stay true. In the retake path, `UI.ChangeObject(Contenant.remove(contenant))` still runs before `contenuRemove` is raised, and only when nothing is held.

Here are two worked cases. First, an empty chest, with an object named "key" in hand and `In(chest, true, "key")`. Before and after, the first test holds, the names match, and `contenuAdd` takes whatever `addContenu` returns. The hand is emptied, and the other four flags stay false. Second, a full chest, with an object named "Key" in hand and `canRetake` true. Before, the first test fails because the content is non-null. The `else if` passes, `UI.hold` is not null, so `handsFull` becomes true and the redundant `contenuAdd = false` runs. After, `hasContenu` is true, so the first test fails and the second passes. `RetakeContenu` sees a non-null hand, sets `handsFull` and returns. The flags come out identical: only `handsFull` is true.

The edge cases are the ones the final `else` already covers. An empty container with an empty hand fails the first test because nothing is held and the second because `hasContenu` is false, so `cantRetake` is set. A full container with `canRetake` false also fails both, so `cantRetake` is set. Both match the comment on that branch, which I leave as it is. A container emptied by an earlier retake would need a fresh `getContenu` on the next call. It gets one, because the lookup happens per call and is not cached on the node.

A test should pin down each of the five outcomes through the properties, one call per case: store success, store with the wrong name, retake into an empty hand, retake with a full hand, and the refusal with `canRetake` false. The store-success test should also check that `UI.hold` is null afterwards. It is worth a case where `addContenu` reports failure, to confirm that the hand is still emptied and `contenuAdd` stays false. Finally, a second call on the same node after a successful store should show that the earlier outcome does not leak into the new one.

@@ -46,44 +46,15 @@
         cantUseThat = false;
         cantRetake = false;
         Debug.Log("Un conteneur");
-        if (Contenant.getContenu(contenant) == null && UI.hold != null)
+        // The container is looked up once so both tests below judge the same content.
+        bool hasContenu = Contenant.getContenu(contenant) != null;
+        if (!hasContenu && UI.hold != null)
         {
-
-            // The held object's name must equal itemCondition exactly: holding "Key" with a
-            // condition of "key" sets cantUseThat.
-            if(itemCondition.Equals(UI.hold.name))
-            {
-                Debug.Log("Add");
-                if (Contenant.addContenu(UI.hold, contenant))
-                {
-                    contenuAdd = true;
-                }
-                else
-                {
-                    contenuAdd = false;
-                }
-                contenuRemove = false;
-                // The hand is emptied even when addContenu returns false.
-                UI.hold = null;
-            }
-            else
-            {
-                cantUseThat = true;
-            }
+            StoreHeld(contenant, itemCondition);
         }
-        else if (canRetake && Contenant.getContenu(contenant) != null)
+        else if (canRetake && hasContenu)
         {
-            if(UI.hold == null)
-            {
-                UI.ChangeObject(Contenant.remove(contenant));
-                contenuRemove = true;
-            } else
-            {
-                //Pas de main disponible
-                handsFull = true;
-            }
-
-            contenuAdd = false;
+            RetakeContenu(contenant);
         }
         else
         {//Impossible de récupéré
@@ -92,4 +63,37 @@
             cantRetake = true;
         }
     }
+
+    // Stores the held object in an empty container, or sets cantUseThat when the held object is
+    // not the expected item.
+    private void StoreHeld(GameObject contenant, string itemCondition)
+    {
+        // The held object's name must equal itemCondition exactly: holding "Key" with a
+        // condition of "key" sets cantUseThat.
+        if (!itemCondition.Equals(UI.hold.name))
+        {
+            cantUseThat = true;
+            return;
+        }
+
+        Debug.Log("Add");
+        contenuAdd = Contenant.addContenu(UI.hold, contenant);
+        // The hand is emptied even when addContenu returns false.
+        UI.hold = null;
+    }
+
+    // Hands the content of a full container back, or sets handsFull when something is already
+    // held.
+    private void RetakeContenu(GameObject contenant)
+    {
+        if (UI.hold != null)
+        {
+            //Pas de main disponible
+            handsFull = true;
+            return;
+        }
+
+        UI.ChangeObject(Contenant.remove(contenant));
+        contenuRemove = true;
+    }
 }
